Reading a property, invoking a method or looking up an event through the dynamic handler contracts requires the source string on every call. The namespace already declares property getter and setter delegates without that string, but nothing connects them to a handler, and methods and events have no counterpart. Callers working under one source have to write their own wrappers. Let a caller fix the source once per handler and then work by name alone for properties, methods and events. A missing handler should be rejected when the source is fixed. Existing implementers and callers must keep compiling and behaving as they do.

The three handler contracts share one trait: the last parameter is always `source`. `GetInitialServicingEvent` takes it after two out parameters, `InvokeMethod` after the argument array, and `GetPropertyValue` and `SetPropertyValue` after the name or the new value. A caller that does ten things under one source therefore passes the same string ten times, and nothing in the contracts lets it say so once.

The delegates show that the shorter shape is already wanted. `GetValueDelegate` and `SetValueDelegate` are described as matching the property getter and setter without the source string, yet the declarations stop there. To get from an `IDynamicPropertyHandler` to a `GetValueDelegate`, somebody has to write a lambda that captures a source. For methods and events there is not even a delegate type to aim at, so the gap is wider there.

Repeating the string is also easy to get wrong. In `GetPropertyValue` both parameters are strings, so swapping the name and the source compiles without complaint and only goes wrong inside the handler. Capturing the source in one well-defined place leaves a single string at the call site, and that kind of mix-up disappears for code that uses the bound form.

The most direct idea would be new members on the interfaces themselves, such as a method returning a bound accessor. I rule that out. These are public contracts with implementers in other projects: `ExtenderHelper` takes on all three handler interfaces, and `IMatchControl` inherits them for every control behind it. Any additional interface member would force each of those classes to change for behaviour that is identical everywhere.

Extension methods fit better. The binding needs nothing beyond the existing contract member, so one implementation per interface serves every handler, and no implementer is touched. I keep each small static class beside the interface it extends, so a reader who finds the contract also finds the way to bind it. The two missing delegate types go next to the existing pair, which is where someone looking for a source-free signature would look first.

I also consider a single wrapper object that holds a handler and a source and exposes everything. It would have to decide what to do with an object that implements only one of the three interfaces, and it would compete with the delegates already declared. Returning delegates keeps each contract separate and finally gives `GetValueDelegate` and `SetValueDelegate` a standard origin.

The names of the extension methods matter because one object can implement all three interfaces. If each class offered a plain `Bind(source)`, a call on an `ExtenderHelper` would be ambiguous between them. So I use `BindEventLookup`, `BindMethodInvoker`, `BindPropertyGetter` and `BindPropertySetter`, which say what comes back and cannot collide with each other. Whether some other code in the program already declares types with the names I choose still has to be checked by a full build; the names are specific enough that a clash is unlikely.

Take a handler and the source `LoginForm`. Today, reading `Text` means `handler.GetPropertyValue("Text", "LoginForm")`, and reading `Enabled` means `handler.GetPropertyValue("Enabled", "LoginForm")`. With the binding, the caller writes `var read = handler.BindPropertyGetter("LoginForm")` once, and `read("Text")` followed by `read("Enabled")` makes exactly those two calls. The handler receives the same name and the same source in the same order, so it has no way to tell the difference.

The event lookup is the one with an awkward signature. The delegate has to keep both out parameters, because the contract returns the owning object and the `EventInfo` that way, and a lambda with out parameters needs explicit parameter types. For `Click` under `LoginForm`, `find("Click", out owner, out info)` ends up as `GetInitialServicingEvent("Click", out owner, out info, "LoginForm")`, and both results land straight in the caller's variables. Returning a pair instead would be tidier but would drift from the contract it mirrors.

A missing handler needs a decision. If the lambda simply captured a null reference, binding would succeed and the failure would surface at the first use, perhaps in entirely different code that was handed the delegate. I check the handler when it is bound and throw `ArgumentNullException` naming `handler`, so the stack trace points at the code that had nothing to bind. The source is different: the contracts do not say that null or empty is invalid, so I pass whatever I am given straight through and leave its meaning to the handler.

Nothing is cached, converted or caught. Every invocation of a bound delegate reaches the handler anew, so a property that changes between two reads yields two different values, and an exception thrown by the handler reaches the caller as it does today. Arguments and results of a method stay an object array and an object, which means the rule about argument order and casting still applies. A bound delegate does keep its handler alive for as long as somebody holds the delegate; I regard that as ordinary delegate behaviour and not worth a weak reference.

On the compatibility side, the interface members keep their signatures and the two existing delegates keep theirs. Calls that pass a source explicitly resolve to the same members as before, since instance members win over extension methods and the new names differ anyway. What a caller does notice is four more methods offered on handlers and two more delegate types in the namespace. The opening comment and the summary on the property delegates should mention the binding, so that the delegates no longer read as free-standing declarations.

Tests should use a recording fake that implements all three handler interfaces. They should pin down that each bound delegate forwards the name, the values and the fixed source unchanged, that two bindings with different sources on the same handler stay independent, and that the out values and the method result come back as the handler produced them. One more case should confirm that binding a null handler throws at once, and another that a null source arrives at the handler as null. Having the fake implement everything also proves that the method names do not become ambiguous.

@@ -2,7 +2,8 @@
  * Handler contracts for dynamic members. Events, methods and properties are reached by name plus a
  * source string rather than through compiled members. IMemberChangeService pairs four events with
  * On methods for added, removed, changed and renamed members, and BeginUpdate and EndUpdate
- * bracket batches of such calls.
+ * bracket batches of such calls. The Bind extension methods beside the event, method and property
+ * handlers fix the source string once and return delegates that work by name alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,24 @@
         void GetInitialServicingEvent(string name, out object instance, out EventInfo eventInfo, string source);
     }
 
+    public static class DynamicEventHandlerBinding
+    {
+        /// <summary>
+        /// Fixes the source string for event lookups on the handler. Each call of the returned
+        /// delegate goes to GetInitialServicingEvent with that source.
+        /// </summary>
+        public static GetBoundEventDelegate BindEventLookup(this IDynamicEventHandler handler, string source)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (string name, out object instance, out EventInfo eventInfo) =>
+                handler.GetInitialServicingEvent(name, out instance, out eventInfo, source);
+        }
+    }
+
     #endregion
 
     #region IDynamicMethodHandler
@@ -42,6 +61,23 @@
         object InvokeMethod(string methodName, object[] parameters, string source);
     }
 
+    public static class DynamicMethodHandlerBinding
+    {
+        /// <summary>
+        /// Fixes the source string for method calls on the handler. The rules of InvokeMethod for
+        /// argument order and for casting the result apply to the returned delegate as well.
+        /// </summary>
+        public static InvokeBoundMethodDelegate BindMethodInvoker(this IDynamicMethodHandler handler, string source)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (methodName, parameters) => handler.InvokeMethod(methodName, parameters, source);
+        }
+    }
+
     #endregion
 
     #region IDynamicPropertyHandler
@@ -54,6 +90,36 @@
         /// </summary>
         object GetPropertyValue(string propertyName, string source);
         void SetPropertyValue(string propertyName, object newValue, string source);
+    }
+
+    public static class DynamicPropertyHandlerBinding
+    {
+        /// <summary>
+        /// Fixes the source string for property reads. The value is read from the handler on every
+        /// call of the returned delegate.
+        /// </summary>
+        public static GetValueDelegate BindPropertyGetter(this IDynamicPropertyHandler handler, string source)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return propertyName => handler.GetPropertyValue(propertyName, source);
+        }
+
+        /// <summary>
+        /// Fixes the source string for property writes.
+        /// </summary>
+        public static SetValueDelegate BindPropertySetter(this IDynamicPropertyHandler handler, string source)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (propertyName, value) => handler.SetPropertyValue(propertyName, value, source);
+        }
     }
 
     #endregion
@@ -126,11 +192,24 @@
 
     /// <summary>
     /// Property accessors keyed by name, matching the getter and setter of IDynamicPropertyHandler
-    /// without the source string.
+    /// without the source string. BindPropertyGetter and BindPropertySetter create them from a
+    /// handler and a fixed source.
     /// </summary>
     public delegate object GetValueDelegate(string propertyName);
     public delegate void SetValueDelegate(string propertyName, object value);
 
+    /// <summary>
+    /// Method invocation by name, matching IDynamicMethodHandler without the source string.
+    /// BindMethodInvoker creates it.
+    /// </summary>
+    public delegate object InvokeBoundMethodDelegate(string methodName, object[] parameters);
+
+    /// <summary>
+    /// Event lookup by name, matching IDynamicEventHandler without the source string.
+    /// BindEventLookup creates it.
+    /// </summary>
+    public delegate void GetBoundEventDelegate(string name, out object instance, out EventInfo eventInfo);
+
     #endregion
 
     #region Interfaces
